Calculation checks can store many calculated property issues in one run, and each object does more work than its record needs. The first save of an issue sends both timestamps through change tracking, although the whole record is new. Most lifecycle steps also pass through an extra call that adds nothing. Please make creating, loading and first saving these issues cheaper. Stored values must stay as they are: equal insert and update times on the first save, only the update time moving later. It is fine if a first save no longer raises change notifications for the two timestamps; later saves must still report the update time.

The objects in this class are produced in bulk. CalculationIssuesManager builds a list of CalculatedPropertyIssue, creating each one from the session and filling in ActualValue, CorrectValue, PropertyName, OwnerId and OwnerType. Anything the class does per object or per property change is therefore multiplied by the number of issues found, and a check that finds many wrong values pays the most. So I look at what the class itself adds to the path from construction to first save.

The clearest waste is in OnSavingInternal. It reads DateTimeProvider.Now once, then for a new object calls SetPropertyValue for dateInsert and again, unconditionally, for dateUpdate. SetPropertyValue is the right tool when a property changes and somebody needs to know: it compares the old and new values, stores the new one and reports the change. On a first save that report carries little. The object is already being saved, and its row does not exist yet, so there is no earlier column value for either timestamp to differ from.

The second cost is smaller but sits on every step. AfterConstructionInternal, OnLoading, OnLoaded, OnChangedInternal, OnSavedInternal, OnDeletingInternal, OnDeletedInternal, InitializePersistentPropertyCalculations and CheckModel are all overridden only to call their base with the same arguments. OnChangedInternal matters most, because it is probably reached for every reported property change, so the five assignments made for each issue go through it as well. Each forwarder is one more call frame and nothing else. I do not expect much from this alone, but it is pure overhead, and without it dispatch goes straight to the base implementation that runs today anyway.

For the timestamps I branch on IsNewObject. When it is true, both fields get the same now by plain assignment and the method returns. When it is false, the existing SetPropertyValue call for dateUpdate stays exactly as it is. Take an issue first saved at 10:00. At present SetPropertyValue runs twice, and DateInsert and DateUpdate both end at 10:00. With the new branch it does not run at all, and both still end at 10:00. For a thousand new issues that is two thousand tracked property changes that no longer happen.

Now take the same issue saved again at 11:00. IsNewObject is false, so under the present lines only the second SetPropertyValue call runs: DateInsert stays at 10:00 and DateUpdate moves to 11:00. Under the new lines the branch is skipped and the same call runs with the same arguments. The result is identical, including the notification.

It is tempting to assign dateUpdate directly on later saves too, which would be simpler and drop one more tracked change. I decide against it. If the base class or the session tracks modified members and writes only those in an update, an unreported change to dateUpdate could be left out of the statement and the stored time would go stale. An insert has no such problem as long as it writes every mapped column, which is how XPO normally treats a new object. ElrivioBaseObject probably follows that, but it is the one assumption I want confirmed by reading the row back rather than by looking at the object in memory.

The visible difference is that a listener on a new issue no longer hears about DateInsert and DateUpdate during its first save. The values are there once the save hook has run; only the announcement is gone. I accept that because these are system stamps, not something a user enters. Anyone displaying a freshly saved issue and relying on that event would have to refresh, and this is worth stating openly because it is the only change in behaviour.

A save that fails and is retried deserves a thought. If the object still counts as new, the branch runs again and overwrites both fields with the later time, which is what the present code does through SetPropertyValue. The base.OnSavingInternal call stays first, so whatever the base does before the stamps are written keeps its order. The early return skips nothing but the later-save call, since that call is the last statement of the method.

Two comments have to follow. The header says that every other lifecycle override just calls its base, which stops being true once OnSavingInternal is the only one left, so it should describe the two ways the stamps are written. The comment on dateInsert should also say that the write happens without a change notification, because a reader would otherwise expect one.

A test should save a new issue, read it back in a fresh session and check that DateInsert and DateUpdate are both set and equal. It should then save again at a later time and check that only DateUpdate has moved, again after a reload. A further check can listen for changes: none for the two timestamps on the first save, one for DateUpdate on the second. Creating an issue with an object initializer, as JobTests does, needs no adjustment, because the constructor and the property setters keep their present form.

@@ -4,8 +4,9 @@
  * actual and correct values, stamped with insert and update times. The class attributes and
  * RegisterEntity describe the same metadata twice (own table, no optimistic locking, no deferred
  * deletion, not audited or notified, hidden from new and edit), so a change to one must be
- * mirrored in the other. Only OnSavingInternal adds behaviour: it writes the timestamps. Every
- * other lifecycle override just calls its base.
+ * mirrored in the other. OnSavingInternal is the only lifecycle method overridden here: it writes
+ * the timestamps, by plain assignment on the first save and as a reported change of DateUpdate on
+ * later ones.
  */
 using System;
 using DevExpress.Xpo;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// The field is stored under the column name "DateInsert". The public DateInsert property
-		/// is a read-only alias over it, so OnSavingInternal is the only place that writes it.
+		/// is a read-only alias over it, so OnSavingInternal is the only place that writes it, and
+		/// it does so without raising a change notification.
 		/// </summary>
 		[Persistent(DateInsertPropertyName)]
 		[ValueConverter(typeof(GeneralDateTimeConverter))]
@@ -217,27 +219,6 @@
 
 		#region Cycle Methods
 
-		protected override void AfterConstructionInternal()
-		{
-			base.AfterConstructionInternal();
-		}
-
-		protected override void OnLoading()
-		{
-			base.OnLoading();
-		}
-
-		protected override void OnLoaded()
-		{
-			base.OnLoaded();
-		}
-
-		protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue,
-			object newValue)
-		{
-			base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
-		}
-
 		protected override void OnSavingInternal()
 		{
 			base.OnSavingInternal();
@@ -247,37 +228,18 @@
 			// later save at 11:00 moves only DateUpdate.
 			var now = DateTimeProvider.Now;
 
-			// IsNewObject limits DateInsert to the first save. After that, only DateUpdate
-			// changes.
+			// IsNewObject limits DateInsert to the first save. The whole row is new then, so both
+			// fields are assigned directly, without the cost of tracking them as changes.
 			if (IsNewObject)
-				SetPropertyValue(DateInsertPropertyName, ref dateInsert, now);
-
+			{
+				dateInsert = now;
+				dateUpdate = now;
+				return;
+			}
+
+			// After that, only DateUpdate changes, and it is still reported as a change so that
+			// the update includes it.
 			SetPropertyValue(DateUpdatePropertyName, ref dateUpdate, now);
-		}
-
-		protected override void OnSavedInternal()
-		{
-			base.OnSavedInternal();
-		}
-
-		protected override void OnDeletingInternal()
-		{
-			base.OnDeletingInternal();
-		}
-
-		protected override void OnDeletedInternal()
-		{
-			base.OnDeletedInternal();
-		}
-
-		public override void InitializePersistentPropertyCalculations(CalculatedProperty property)
-		{
-			base.InitializePersistentPropertyCalculations(property);
-		}
-
-		protected override void CheckModel()
-		{
-			base.CheckModel();
 		}
 
 
